When a plant energy calculation is cancelled, the caller gets false and a results object, and nothing more. The answer is the same whether cancellation was already requested before any simulation ran or arrived once the simulation was under way. In the first case the results hold nothing, while in the second they may hold partial or even full figures. Callers should be able to learn which of these happened, or that the run completed, so they can decide whether the results are worth keeping. Existing calls must keep compiling and get the same return value and results as today.

Calculate has two ways of returning false. It creates a fresh PlantEnergyResults, reports progress, and returns false at once if listener.CancellationRequested is already set. Otherwise it goes on to the simulation, reports progress again and returns the negation of the same flag. Because energyResults is assigned on every path, the caller holds a non-null object in both cases and has nothing in the signature to tell them apart.

The difference matters because the two objects mean different things. After the early return the object is exactly as its constructor left it. After the later one the simulation has been run, so the object may carry part of the figures, or all of them if the request came in at the last moment. Somebody who wants to show or discard results after a cancel would have to inspect the object and guess, and a zero in it could be either a real figure or one that was never filled in.

Three states cover what this method can honestly know: cancelled before the simulation, cancelled after it started, and completed. I considered splitting the middle one into partial and complete, but the flag only says that cancellation was requested by the end. It does not say whether the controller stopped short because of it. Claiming more would be a guess, so the middle state is worded to allow for both, and its comment says so.

I want the new information in an overload with a second out parameter, not in a changed return type. Turning the bool into an enum would break every caller that tests the result, and extending the existing signature with another out parameter would break every call, since out parameters cannot be optional. The existing signature therefore stays and forwards to the fuller one with a discard. The argument counts differ, so there is no ambiguity between the two. Putting a status on PlantEnergyResults is another route, but that type describes energy figures, and how the run ended belongs to the entry point that observes it.

Take a listener whose CancellationRequested is true on entry. Today the call returns false with a newly constructed results object. With the overload it still returns false with the same kind of object, and the outcome is CancelledBeforeSimulation. Now take a listener whose flag turns true while the simulation runs. Today that is false as well, indistinguishable from the first; the overload gives false and CancelledAfterStart. A listener that never cancels gives true today, and true with Completed afterwards.

One detail at the end needs care. The flag is probably set from another thread, such as a user interface, so reading it once for the outcome and again for the return value could produce Completed alongside false. I read it once, derive the outcome from it, and derive the returned bool from the outcome. The two can then never contradict each other, and the number of reads on each path stays what it is now.

I leave the outcome unassigned until each return sets it, instead of giving it a value at the top. The compiler then refuses any future return path that forgets to state how the run ended. CancelledBeforeSimulation comes first in the enum on purpose: a variable left at its default then claims the least, not a finished run. The header comment also needs a sentence, since it describes what the entry point hands back and would otherwise omit the new information.

Tests should use a stub listener. One that is cancelled from the start should give false, a non-null results object and CancelledBeforeSimulation, with ProgressUpdate called exactly once. One that raises the flag on its second or a later progress update should give false and CancelledAfterStart, and one that never raises it should give true and Completed. The shorter overload deserves the same three cases, checking that its return value matches the longer one. The last two need a plant that can really be simulated, so they probably belong with whatever fixtures already exercise the controllers.

@@ -2,7 +2,9 @@
  * Entry point for a plant's energy calculation. It creates the results and reports progress, then
  * stops early if cancellation is already requested. It picks the controller for the plant type,
  * runs its simulation and reports progress again. It returns false if cancellation was requested
- * by the end, and energyResults is still assigned on every return.
+ * by the end, and energyResults is still assigned on every return. One overload also hands back an
+ * outcome, which tells a run cancelled before its simulation began, whose results are untouched,
+ * from one cancelled once the simulation was under way.
  */
 using Telvovel.eDesign.Plants.Calculations.Design;
 using Telvovel.eDesign.Plants.Inputs.Plants;
@@ -11,18 +13,43 @@
 
 namespace Telvovel.eDesign.Plants.Calculations.Energy;
 
+// How far an energy calculation got, for callers that must decide what to do with its results.
+public enum PlantEnergyOutcome
+{
+    // Cancellation was already requested before the simulation began. The results are as newly
+    // constructed and hold nothing from a simulation.
+    CancelledBeforeSimulation,
+
+    // The simulation was run, and cancellation had been requested by the end. The results may be
+    // partial, or complete if the request came in late.
+    CancelledAfterStart,
+
+    // The simulation was run and no cancellation had been requested by the end.
+    Completed
+}
+
 public static class PlantEnergyCalculations
 {
     #region Methods    
 
     public static bool Calculate(IProjectServiceProvider2 psp, IPlantInputs plant, PlantOperatingConditions opconds, IPlantDesignResults designResults, INotificationListener listener, out PlantEnergyResults energyResults)
     {
+        return Calculate(psp, plant, opconds, designResults, listener, out energyResults, out _);
+    }
+
+    // Does the same calculation and also tells how far it got. The returned value is true only
+    // when the outcome is Completed.
+    public static bool Calculate(IProjectServiceProvider2 psp, IPlantInputs plant, PlantOperatingConditions opconds, IPlantDesignResults designResults, INotificationListener listener, out PlantEnergyResults energyResults, out PlantEnergyOutcome outcome)
+    {
         energyResults = new PlantEnergyResults();
 
         listener.ProgressUpdate();
 
         if (listener.CancellationRequested)
+        {
+            outcome = PlantEnergyOutcome.CancelledBeforeSimulation;
             return false;
+        }
 
         PlantController controller;
 
@@ -64,7 +91,12 @@
 
         listener.ProgressUpdate();
 
-        return !listener.CancellationRequested;
+        // Read the flag only once here, so that the outcome and the returned value always agree.
+        outcome = listener.CancellationRequested
+            ? PlantEnergyOutcome.CancelledAfterStart
+            : PlantEnergyOutcome.Completed;
+
+        return outcome == PlantEnergyOutcome.Completed;
     }
 
     #endregion
